The supplier and supply-batch lists can only be fetched whole for a role. A screen that wants the few suppliers matching what an operator types has to load everything and sort it out itself. Let all four list queries take an optional search text that matches any part of the supplier's code, name or mobile phone, with surrounding spaces ignored and unaccented Latin letters matched in either case. Batches are found through their supplier. Characters such as % and _ count as ordinary text. With no text, or a blank one, every list must stay as it is today, including order and hidden product counts.

The four list methods here are fixed queries. SelectAll takes a role and returns every supplier with it, ordered by px. SelectHz, SelectGsSupplyBatch and SelectAllGsSupply take nothing at all, and their role numbers are written into the SQL. None of them can be told which supplier the operator is looking for, so any search has to happen after all rows are loaded and mapped. Each screen would then decide for itself which columns count and how case is treated.

The columns worth searching are already named in SelectAllGsSupply: supplier_code, supplier_name and mobile_phone, all read from t_supplier. That gives me one definition of a match, and the work is to apply it to four differently shaped queries. Two of them select from t_supplier alone or joined to products, one selects batches, and one joins suppliers to batches but returns the batch id in the id column. I have no evidence that t_supply_batch carries a name or phone of its own, so a batch has to be matched through its supplier_id.

That points to a condition on a supplier id rather than on text columns. MatchesKeyword takes the name of the column holding the supplier id and returns a test that this id is among the suppliers whose code, name or phone contains the keyword. SelectAll passes id, SelectHz and SelectAllGsSupply pass s.id, and SelectGsSupplyBatch passes s.supplier_id. In SelectAllGsSupply it matters that I use s.id and not sp.id, because sp.id is the batch id and would be compared with the wrong table's keys.

Filtering in memory with LINQ is the obvious alternative, but it would still load every row. It also cannot work for batches without a second query to fetch their suppliers. A separate search method beside each list would duplicate the joins and the hidden product count, and the copies would drift. An optional last argument avoids that. The calls I know of, such as SelectHz() in the sale window and SelectAll(SupplierRoleEnum.Gs.Code) in the inventory window, are ordinary invocations, so they compile unchanged and get a null keyword.

The unfiltered case needs the most care. KeywordParameter turns a null or whitespace keyword into DBNull, and the condition starts with @keyword IS NULL, so it is true for every row. This must sit outside the IN test. If a blank keyword merely matched all suppliers, a batch whose supplier row no longer exists would vanish from SelectGsSupplyBatch, which today returns it because that query never touches t_supplier. With the null test first, such a batch still appears when nobody is searching, and it is absent only when a keyword is given, since there is nothing to match it against.

For the text comparison I prefer instr over LIKE. With LIKE, a typed percent sign or underscore becomes a wildcard unless it is escaped, while instr treats them as plain characters. Both sides go through lower so case does not matter, with the limit that SQLite's built-in lower normally folds only ASCII letters; an accented capital will not match its small form. A null phone makes its own term null, and a null joined by OR to a true term is still true, so a supplier without a phone is still found by name.

Take two role 1 suppliers that both have a role 1 batch: one with code S01 and phone 13800001111, the other with code T02 and phone 13900002222. Today SelectHz returns both, and there is no way to ask for less. With the keyword " s01 " the value is trimmed to s01, lower turns the stored code into s01, instr gives 1, and only the first supplier comes back. With 139 only the second does. With three spaces the parameter is null and both come back in px order, as they do now.

The hidden counts stay correct because the new condition is in WHERE and concerns only the supplier, not the joined product. A supplier with three products whose enable_flag is 0 keeps a count of 3 when it matches, and one with none keeps 0 through the LEFT JOIN. The condition removes whole groups, never some of the rows inside a group.

SelectAll now has two values to supply. These queries pass at most one SQLiteParameter each, and whether Query accepts several still has to be checked; probably it does. I do not need to depend on it: the role is an int, so writing it into the statement carries no quoting problem, and the keyword, which is free text, stays bound. The comparison with supplier_role gives the same rows either way.

Tests should run against a small SQLite file and pin down the blank cases first: null, an empty keyword and spaces must each equal the plain call for all four methods, with an orphaned batch among the data. Then come a match on each of the three columns, a lower-case keyword against an upper-case code, a literal percent sign that matches only a name containing one, and a supplier with a null phone. SelectAllGsSupply deserves its own case where batch ids differ from supplier ids, and it should still leave out suppliers whose enable_flag is not 1. That query has no ORDER BY, so its test should compare sets rather than sequences.

@@ -2,7 +2,8 @@
  * Reads and deletes supplier rows and supply-batch summaries in the SQLite store through the
  * shared SqliteHelper instance, mapping columns onto Supplier or SupplyBatch objects. Each method
  * runs one independent statement, so no state is kept and no call order is needed. Lookups by id
- * return early on a blank argument without querying.
+ * return early on a blank argument without querying. The list queries take an optional keyword that
+ * is matched against the supplier's code, name and phone; a blank one leaves them unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 {
     public static class SupplierService
     {
-        public static List<Supplier> SelectAll(int supplierRole)
+        /// <summary>
+        /// The role is an int, so it is written into the statement and the keyword is the only
+        /// bound value.
+        /// </summary>
+        public static List<Supplier> SelectAll(int supplierRole, string keyword = null)
         {
 
-            return SqliteHelper.Instance.Query<Supplier>("select * from t_supplier where supplier_role = @sr order by px asc", new SQLiteParameter("@sr", supplierRole));
+            return SqliteHelper.Instance.Query<Supplier>("select * from t_supplier where supplier_role = " + supplierRole
+                + " and " + MatchesKeyword("id") + " order by px asc", KeywordParameter(keyword));
 
         }
         /// <summary>
@@ -27,22 +33,34 @@
         /// one carries hidden_product_count, the number of its products with enable_flag 0. The
         /// LEFT JOIN keeps suppliers with no such products, and they get a count of 0.
         /// </summary>
-        public static List<Supplier> SelectHz()
+        public static List<Supplier> SelectHz(string keyword = null)
         {
 
-            return SqliteHelper.Instance.Query<Supplier>(@"SELECT s.*, COUNT(p.id) AS hidden_product_count from t_supplier s LEFT JOIN t_product p ON p.supplier_id = s.id AND p.enable_flag = 0 WHERE s.id IN (SELECT distinct supplier_id FROM t_supply_batch where supplier_role = 1) GROUP BY s.id ORDER BY s.px ASC");
+            return SqliteHelper.Instance.Query<Supplier>(@"SELECT s.*, COUNT(p.id) AS hidden_product_count
+                FROM t_supplier s
+                LEFT JOIN t_product p ON p.supplier_id = s.id AND p.enable_flag = 0
+                WHERE s.id IN (SELECT DISTINCT supplier_id FROM t_supply_batch WHERE supplier_role = 1)
+                AND " + MatchesKeyword("s.id") + @"
+                GROUP BY s.id ORDER BY s.px ASC", KeywordParameter(keyword));
 
         }
 
         /// <summary>
         /// Counts products with enable_flag 0 per batch in the same way, for batches whose role is
         /// 2. The direction of the id ordering is the text returned by TenantConfig.GetBatchSort(),
-        /// which is concatenated into the SQL rather than bound as a parameter.
+        /// which is concatenated into the SQL rather than bound as a parameter. A keyword is matched
+        /// against the supplier the batch belongs to, so a batch without a supplier row is listed
+        /// only when no keyword is given.
         /// </summary>
-        public static List<SupplyBatch> SelectGsSupplyBatch()
+        public static List<SupplyBatch> SelectGsSupplyBatch(string keyword = null)
         {
 
-            return SqliteHelper.Instance.Query<SupplyBatch>(@"SELECT s.*, COUNT(p.id) AS hidden_product_count FROM t_supply_batch s LEFT JOIN t_product p ON p.supply_batch_id = s.id AND p.enable_flag = 0 WHERE s.supplier_role = 2 GROUP BY s.id ORDER BY s.id " + TenantConfig.GetBatchSort());
+            return SqliteHelper.Instance.Query<SupplyBatch>(@"SELECT s.*, COUNT(p.id) AS hidden_product_count
+                FROM t_supply_batch s
+                LEFT JOIN t_product p ON p.supply_batch_id = s.id AND p.enable_flag = 0
+                WHERE s.supplier_role = 2
+                AND " + MatchesKeyword("s.supplier_id") + @"
+                GROUP BY s.id ORDER BY s.id " + TenantConfig.GetBatchSort(), KeywordParameter(keyword));
 
         }
         /// <summary>
@@ -50,10 +68,14 @@
         /// batch id (sp.id), not the supplier id, while code, name and phone come from the supplier
         /// row.
         /// </summary>
-        public static List<Supplier> SelectAllGsSupply()
+        public static List<Supplier> SelectAllGsSupply(string keyword = null)
         {
 
-            return SqliteHelper.Instance.Query<Supplier>("SELECT\tsp.id,\ts.supplier_code,\ts.supplier_name,\ts.mobile_phone FROM\tt_supplier s\tINNER JOIN t_supply_batch sp ON s.id = sp.supplier_id \tAND s.enable_flag = 1 WHERE\ts.supplier_role = 2");
+            return SqliteHelper.Instance.Query<Supplier>(@"SELECT sp.id, s.supplier_code, s.supplier_name, s.mobile_phone
+                FROM t_supplier s
+                INNER JOIN t_supply_batch sp ON s.id = sp.supplier_id AND s.enable_flag = 1
+                WHERE s.supplier_role = 2
+                AND " + MatchesKeyword("s.id"), KeywordParameter(keyword));
 
         }
         public static Supplier SelectById(string supplierId)
@@ -79,6 +101,27 @@
             }
             return 0.00M;
         }
+        /// <summary>
+        /// Builds the condition that the given supplier id column belongs to a supplier whose code,
+        /// name or phone contains @keyword. It holds for every row when @keyword is null. instr is
+        /// used instead of LIKE so that % and _ are plain characters; lower folds ASCII letters.
+        /// </summary>
+        private static string MatchesKeyword(string supplierIdColumn)
+        {
+            return "(@keyword IS NULL OR " + supplierIdColumn + @" IN (
+                SELECT k.id FROM t_supplier k
+                WHERE instr(lower(k.supplier_code), lower(@keyword)) > 0
+                OR instr(lower(k.supplier_name), lower(@keyword)) > 0
+                OR instr(lower(k.mobile_phone), lower(@keyword)) > 0))";
+        }
+        /// <summary>
+        /// Binds the trimmed keyword, or null when it is blank.
+        /// </summary>
+        private static SQLiteParameter KeywordParameter(string keyword)
+        {
+            object value = string.IsNullOrWhiteSpace(keyword) ? (object)DBNull.Value : keyword.Trim();
+            return new SQLiteParameter("@keyword", value);
+        }
         public static int DeleteById(string id)
         {
             if (string.IsNullOrWhiteSpace(id))
